The single-button message popup always shows whatever text the prefab gives its center button, because the center label is never set. The two-button version lets callers name both buttons. A popup that needs "RETRY", "BUY" or "CLOSE" on its one button cannot say so today. Callers should be able to give the center button its own text when they show the popup. Existing callers that pass no text must keep the prefab's label. A label chosen for one popup must not carry over to the next popup shown without one.

The component holds a serialized `m_LbBtnCenter` Text for the center button, but nothing in the class ever writes to it. The one-button `ShowPopupMsg(title, msg, onClickCenter)` sets the title, the message and the callback, then shows only the center button. The six-argument overload sets `m_LbBtnLeft.text` and `m_LbBtnRight.text` from its `left` and `right` arguments. So the two-button popup is fully labelled by its caller, while the one-button popup always shows the prefab's text. Every single-button message gets the same word, whatever the popup is about.

The request is for an optional center label. The first caller-visible piece is a four-argument overload, `ShowPopupMsg(string title, string msg, string center, Action onClickCenter)`. Its argument order follows the two-button overload, with the label placed before its callback. The existing three-argument method becomes a thin forwarder that passes `null` for the label. That leaves one body showing a single-button popup, not two copies that could drift apart. Known callers use the three-argument form, for example a test that shows "REVIVE" / "Not enough coin" with a lambda. That call has only one candidate overload with three parameters, so it resolves as before. The explicit `null` inside the forwarder binds only to the four-parameter overload, so nothing becomes ambiguous.

Setting the label is not enough on its own, and this is the real design point. The popup is one persistent object. If one call writes "RETRY" into `m_LbBtnCenter` and a later call passes no label, the old "RETRY" would stay on screen. Each show begins with `ResetPopup`, which already restores per-popup state: panels hidden, callbacks cleared, fill set to 1, rotation set to zero. The label belongs with that state. `ResetPopup` will also put the center label back to its default.

That needs the default stored somewhere. I considered hard-coding a string such as "OK". That would quietly override whatever the prefab designer chose, and it could differ from what existing single-button popups show today, which breaks the rule that current callers see no change. Instead I read `m_LbBtnCenter.text` once in `Awake` into a private `m_DefaultCenterLabel`. It is read after the duplicate check, so a copy that is about to be destroyed does nothing. `Awake` runs before `Start`, and `Start` calls `ResetPopup`, so the default is captured before the first reset uses it. `getInstance` instantiates the prefab and `Awake` runs during `Instantiate`, so the lazily created instance also has its default before any show call.

`ResetPopup` only writes the default back when it is non-null. That covers any odd path where `Awake` has not run. Assigning null to a Text would blank the button, which is worse than leaving the current text alone.

For the label argument I treat both null and the empty string as "use the default". An empty center button is never useful. A caller that builds the label from a lookup that comes back empty should still get a readable button, not a blank one. Any other string, including one made only of spaces, is shown as given.

Here is an example under the present lines. `ShowPopupMsg("UNLOCK", "Watch a video?", () => ...)` shows the prefab's label, call it X. There is no way to get anything else short of editing the prefab. With the new overload, `ShowPopupMsg("UNLOCK", "Watch a video?", "WATCH", cb)` shows "WATCH". Suppose the player taps it. `OnClickCenter` calls `HidePopup`, which queues `AnimHideComplete` at zero delay, and then runs `cb`. If `cb` immediately calls the three-argument `ShowPopupMsg`, that call's own `ResetPopup` restores X first. Its `AnimShow` then cancels the queued hide. So the second popup reads X, not "WATCH". If nothing follows, the deferred `AnimHideComplete` runs `ResetPopup`, and X is back for whoever shows next.

The loading and progress popups share `ResetPopup` but never show the message panel. Restoring the center label there is harmless: it touches a hidden Text and costs nothing. The two-button overload also calls `ResetPopup`, hides the center button and overwrites the left and right labels itself, so nothing changes for it. `OnClickCenter` still closes the popup before its callback, whatever the label says.

Two comments need to match the new behaviour. The summary on `ResetPopup` currently describes only the loading image, so it gains a sentence about the center label. The new field and the new overload each get a short summary explaining when the default returns.

A test should pin three things. First, the four-argument call shows the given text on the center button's Text. Second, a following three-argument call shows the text the prefab had at start. Third, passing null or "" shows that same default. A fourth check is worth adding: show a labelled popup, click center, and from the callback show an unlabelled one. The label must then read the default, which confirms the reset inside the second show, not just the deferred one. The existing tests that assert on `PopupMessage/Msg` text and call `OnClickCenter` should keep passing untouched, since the message text and click flow do not change.

@@ -62,6 +62,11 @@
     /// not clear it.
     /// </summary>
     public Action m_OnProgressSuccess;
+    /// <summary>
+    /// The center button's text as the prefab sets it, read once in Awake so ResetPopup can put it
+    /// back after a popup that showed its own label.
+    /// </summary>
+    private string m_DefaultCenterLabel;
 
 	public static MyPopup instance;
 
@@ -77,6 +82,7 @@
 			Destroy(gameObject);
 			return;
 		}
+		m_DefaultCenterLabel = m_LbBtnCenter.text;
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -113,10 +119,22 @@
 
     public void ShowPopupMsg(string title, string msg, Action onClickCenter)
 	{
+		ShowPopupMsg(title, msg, null, onClickCenter);
+    }
+
+    /// <summary>
+    /// Single button popup whose center button reads center; a null or empty center keeps the
+    /// prefab's label. The label lasts only until the next ResetPopup, so a later popup shown
+    /// without one gets the default back.
+    /// </summary>
+    public void ShowPopupMsg(string title, string msg, string center, Action onClickCenter)
+	{
 		ResetPopup ();
         m_PopupMessage.gameObject.SetActive(true);
 		m_LbTitle.text = title;
 		m_LbMsg.text = msg;
+        if (!string.IsNullOrEmpty(center))
+            m_LbBtnCenter.text = center;
         m_OnClickBtnCenter = onClickCenter;
         m_BtnLeft.gameObject.SetActive(false);
         m_BtnRight.gameObject.SetActive(false);
@@ -214,7 +232,8 @@
 
     /// <summary>
     /// Puts the loading image back to spinning mode, full fill and zero rotation, so a progress
-    /// popup does not leave an empty or tilted image for the next loading popup.
+    /// popup does not leave an empty or tilted image for the next loading popup. It also restores
+    /// the center button's default label, so a custom label does not carry over.
     /// </summary>
     private void ResetPopup()
 	{
@@ -227,6 +246,8 @@
         m_RotateProgress = true;
         m_ImgLoading.fillAmount = 1;
         m_ImgLoading.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        if (m_DefaultCenterLabel != null)
+            m_LbBtnCenter.text = m_DefaultCenterLabel;
     }
 
     /// <summary>
